Scores and achievement progress are lost whenever the player is signed out of Play Games. A run finished before sign-in completes, after a failed sign-in, or while offline is thrown away, and a report the platform rejects is only logged in debug mode. Players end up with missing leaderboard entries and achievements that never unlock even though they earned them. Reports made while signed out, and reports that fail, should be kept for the session and delivered once the player is signed in, without changing how callers report today.

Today `ReportScore` and `ReportProgress` both start with `if (!LoggedIn()) return;`. `LoggedIn()` asks `PlayGamesPlatform.Instance.IsAuthenticated()`, so whenever the platform is not authenticated at the moment of the call, the report is dropped. The caller gets no sign that this happened. Reporting is fire-and-forget: the game control code calls `eSocial.ReportScore(score, leaderboardID)` and moves on. So a score is lost whenever the player plays before sign-in finishes, declines sign-in, or loses the session.

The result callback has the same gap. `SocialProcessScore(bool result)` returns early when signed out. Otherwise it only writes the result to the log in debug mode. A `false` result means the platform did not accept the score or progress, and nothing tries again. `ReportProgress` passes the same callback, so a failed achievement update is lost in the same way.

The authentication comment makes this worse. It says Google may answer with failure right away and then finish sign-in later, so the callback result cannot be trusted. A session can therefore become authenticated without `SocialProcessAuthentication` ever seeing `success`. Delivery that relies only on that callback would miss that case.

What I want is an in-memory hold for reports that could not be sent. Scores and progress reported while signed out go into it, and so do reports whose result callback says `false`. The held reports are sent once the player is signed in. There are two trigger points. The first is a successful authentication callback, after `eQuests.UpdateQuests()`. The second is the next report made while `LoggedIn()` is true. The second one covers the late sign-in that the comment describes.

I keep the hold in memory only and do not persist it to PlayerPrefs or a file. That means nothing is added to saved data, and no format needs to stay stable over time. The cost is that held reports are lost if the app is closed before sign-in. That is still strictly better than now, when they are lost immediately.

Scores and progress need different storage. For a leaderboard I cannot assume that higher is better from what the reporting code shows, so I do not collapse queued scores to a single best value. I keep each queued score as a small entry (board plus rounded value) in a list. The platform keeps the best entry on its side, whichever direction the board sorts. So that a long offline session cannot grow the list without end, I cap it at 50 entries and drop the oldest first. For achievements, progress only moves forward. Keeping one value per achievement ID, the highest seen, is enough. A dictionary does that, and reporting 50 and then 100 offline holds just 100.

Rounding has to happen before queueing. `ReportScore` rounds with `Mathf.CeilToInt`, and I compute that once into `value` so the held entry and the sent entry are the same number. For example, `ReportScore(12.1f, board)` while signed out sends nothing today. With the change, 13 is held for `board` and goes out after the next sign-in. While signed in, the same call sends 13 exactly as before, after first flushing anything held.

For retries on failure, the callback has to know what it was reporting. A bare `bool` cannot tell. I replace the shared `SocialProcessScore(bool)` with a lambda that captures the board and value and calls `SocialProcessScore(result, scoreBoardID, value)`. Progress gets its own `SocialProcessProgress(result, achievementID, value)`. These are private, so no caller depends on the old signature. The comment on `ReportProgress` about reusing the score callback would become false, so I remove it. The comment on `SocialProcessScore` about ignoring results when signed out also has to change: a failed result is now held whatever the sign-in state, and a `true` result is only logged in debug mode as before.

Retries cannot spin. A failed report is re-queued but not sent again right away. It is only sent by the next flush, which happens on a successful sign-in or a later report made while signed in. A board that keeps rejecting a score therefore costs at most one retry per report or sign-in, and the 50-entry cap still applies.

The flush (`SendPendingReports`) first checks `LoggedIn()`. It returns if the platform still says signed out or nothing is held. Then it copies the list and dictionary and clears them before sending. That matters because a send that fails re-queues through the callback, and re-queueing into a collection that is being iterated would throw. Sending goes through `SendScore` and `SendProgress`, not the public methods, so the flush does not call itself again.

What callers see stays the same. `ReportScore(float, string)` and `ReportProgress(string, float)` keep their signatures. `Initialize`, `Login`, `LoggedIn`, the UI methods and `SocialProcessAuthentication` keep their behaviour, except that authentication now also sends held reports. The eQuests code that calls `LoggedIn()` and `Login()` gets exactly what it got before. The one visible difference is intended: reports made while signed out now reach the platform later instead of never. The debug log line "ESOCIAL: ReportScore: " still appears only on the signed-in path. Queueing logs its own line in debug mode.

The generic collections need `using System.Collections.Generic;`. That is part of the standard library, so the new import is fine. `Social.ReportScore` takes a long and `Social.ReportProgress` takes a double, so passing the int and float values converts implicitly, as the current calls already do.

Tests should cover these cases. A score reported while signed out is held rounded up, and is sent exactly once after a successful authentication. Two progress reports for one achievement while signed out leave only the larger value held. A `false` result for a score or progress report puts it back in the hold. The 51st queued score pushes out the first. A report made while signed in sends the held items before its own. Flushing while the platform still reports unauthenticated sends nothing and keeps everything held.

One edge case remains: the same score could be reported twice. That can happen if the platform invokes a failure callback and then later accepts the same report. Leaderboards keep the best score and progress never moves backwards, so a duplicate does no harm. I accept that instead of adding tracking to detect duplicates.

@@ -4,6 +4,7 @@
  * calls start a sign-in and return when the player is signed out, while reports and their result
  * callbacks do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Bradenix;
 using Bradenix.Game;
@@ -26,6 +27,16 @@
 	private static string leaderboardID = string.Empty;
 	public static int topScore = 0;
 
+	// Reports that could not be delivered are held for the session and sent after sign-in.
+	private struct PendingScore
+	{
+		public string board;
+		public int value;
+	}
+	private const int maxPendingScores = 50;
+	private static List<PendingScore> pendingScores = new List<PendingScore>();
+	private static Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+
 	//
 	public static void Initialize(string theGame = "diverdash", string theVersion = "1.0")
 	{
@@ -63,6 +74,8 @@
 			loggedIn = true;
 			// A successful sign-in immediately fetches quest lists so quest state is current.
 			eQuests.UpdateQuests();
+			// Scores and progress held while signed out are delivered now.
+			SendPendingReports();
 		}
 		else
 		{
@@ -116,30 +129,91 @@
 		return loggedIn;
 	} //LoggedIn
 
+	private static void SendPendingReports()
+	{
+		if (!LoggedIn()) return;
+		if (pendingScores.Count == 0 && pendingProgress.Count == 0) return;
+
+		if (debug) Debug.Log("ESOCIAL: Sending " + pendingScores.Count + " held scores and " + pendingProgress.Count + " held achievements");
+
+		// Copy and clear first: a failed send puts its report back into the hold.
+		List<PendingScore> scores = new List<PendingScore>(pendingScores);
+		Dictionary<string, float> progress = new Dictionary<string, float>(pendingProgress);
+		pendingScores.Clear();
+		pendingProgress.Clear();
+
+		foreach (PendingScore held in scores) SendScore(held.value, held.board);
+		foreach (KeyValuePair<string, float> held in progress) SendProgress(held.Key, held.Value);
+	} //SendPendingReports
+
 	//
 	public static void ReportScore(float score, string scoreBoardID)
 	{
-		if (!LoggedIn()) return;
 		// The score is rounded up before reporting: 12.1 is sent as 13.
-		Social.ReportScore(Mathf.CeilToInt(score), scoreBoardID, SocialProcessScore);
+		int value = Mathf.CeilToInt(score);
+
+		// While signed out the score is held and sent after the next successful sign-in.
+		if (!LoggedIn()) { QueueScore(scoreBoardID, value); return; }
+
+		// Sign-in may have completed without a successful callback, so deliver held reports first.
+		SendPendingReports();
+		SendScore(value, scoreBoardID);
 
 		if (debug) Debug.Log("ESOCIAL: ReportScore: " + score);
 	} //ReportScore
 
-	private static void SocialProcessScore(bool result)
-	{
-		// Results are ignored when signed out, and otherwise only logged in debug mode.
-		if (!LoggedIn()) return;
+	private static void SendScore(int value, string scoreBoardID)
+	{
+		Social.ReportScore(value, scoreBoardID, (result) => SocialProcessScore(result, scoreBoardID, value));
+	} //SendScore
+
+	private static void QueueScore(string scoreBoardID, int value)
+	{
+		// Oldest scores are dropped first once the hold is full.
+		if (pendingScores.Count >= maxPendingScores) pendingScores.RemoveAt(0);
+		pendingScores.Add(new PendingScore { board = scoreBoardID, value = value });
+
+		if (debug) Debug.Log("ESOCIAL: Held score " + value + " for " + scoreBoardID);
+	} //QueueScore
+
+	private static void SocialProcessScore(bool result, string scoreBoardID, int value)
+	{
 		if (debug) Debug.Log("ESOCIAL: Process result: " + result);
+		// A failed report is held again so it is retried after the next sign-in.
+		if (!result) QueueScore(scoreBoardID, value);
 	} //SocialProcessScore
 
 	//
 	public static void ReportProgress(string achievementID, float value)
 	{
-		if (!LoggedIn()) return;
+		// While signed out the progress is held and sent after the next successful sign-in.
+		if (!LoggedIn()) { QueueProgress(achievementID, value); return; }
+
+		SendPendingReports();
 
 		if (debug) Debug.Log("ESOCIAL: Save Achievement " + achievementID + "=" + value);
-		// Reuses the score callback, so progress results are handled the same way.
-		Social.ReportProgress(achievementID, value, SocialProcessScore);
+		SendProgress(achievementID, value);
 	} //ReportProgress
+
+	private static void SendProgress(string achievementID, float value)
+	{
+		Social.ReportProgress(achievementID, value, (result) => SocialProcessProgress(result, achievementID, value));
+	} //SendProgress
+
+	private static void QueueProgress(string achievementID, float value)
+	{
+		// Progress only moves forward, so only the furthest value per achievement is held.
+		float held;
+		if (pendingProgress.TryGetValue(achievementID, out held) && held >= value) return;
+		pendingProgress[achievementID] = value;
+
+		if (debug) Debug.Log("ESOCIAL: Held achievement " + achievementID + "=" + value);
+	} //QueueProgress
+
+	private static void SocialProcessProgress(bool result, string achievementID, float value)
+	{
+		if (debug) Debug.Log("ESOCIAL: Progress result: " + result);
+		// A failed report is held again so it is retried after the next sign-in.
+		if (!result) QueueProgress(achievementID, value);
+	} //SocialProcessProgress
 } //eSocial
